The point-based filter combo box always offers all three choices: all, only face-based and only hosted. Some rule screens can only honour a subset, for example face-based versus hosted without "all", but there is no way to narrow the list, so users can pick a setting that has no meaning there. Callers should be able to say which choices are offered, keeping the usual order. If the configuration already holds a choice that is not offered, it should be moved to the first offered one so the box never shows a blank selection. Existing callers should see no difference.

Today `Init` builds `AvailableItems` as a fixed collection of three `DisplayModel<PointFaceOrHostBasedFilter>` entries: `Any`, `FaceBased` and `Hosted`, in that order. Neither constructor lets a caller influence that list. The selection itself lives in the `FilterElementsConfiguration` held in `_model`, and `CurrentItem` reads and writes `_model.FaceOrHostBasedFilter` directly. So whatever list is offered, the view model holds no selection of its own. The box shows whatever the model holds, and a choice the user makes goes straight into the model.

The gap is that a screen which can only use part of this filter has to show all of it. The obvious way for such a screen to cope today is to throw away or rebuild `AvailableItems` after construction. That means copying the localized captions and keys from this class, and it would quietly drift if the entries here ever change. The list belongs to this class, so the restriction should be expressed here too.

I want a constructor that takes the model plus a `params` array of allowed filters. I store that array in a new readonly field `_allowedFilters`. `Init` still creates the entries in the same fixed order, but it adds each one only when a small `IsOffered` check passes. That check treats a null or empty array as "everything". So the parameterless constructor keeps calling `Init()` unchanged and still offers all three entries. The existing single-argument constructor chains to the new one with `null`, so it offers all three as before. The order comes from the code, not from the caller's array. Passing `Hosted, FaceBased` therefore still lists `FaceBased` first, and duplicates in the array do nothing. I also keep a static `FilterOrder` array holding the same three values in the same order, so "the first offered choice" can be worked out without reading values back out of `DisplayModel`. I do not rely on what property that type exposes.

Restricting the list raises one real problem. The model may already hold a value the box no longer offers. Because `CurrentItem` is the model's value, a WPF combo box bound to a value missing from its items shows an empty selection. Worse, the rule would keep filtering by something the user cannot see or reselect. So when a restriction is actually given, the new constructor moves the model to the first offered value in the fixed order. I deliberately limit this correction to the restricted case, checking that `_allowedFilters` is non-null and non-empty. If it also ran for the plain `(model)` constructor, a model holding a value outside the three defined ones would suddenly be rewritten to `Any`. Existing callers must not see that. I also skip the correction when `_model` is null or when no defined value is offered at all. The latter can happen if someone passes only casted integers that match nothing, which leaves an empty list rather than throwing.

Writing to the model during construction is a side effect. I considered leaving the model untouched and only filtering the list. But a blank combo box that still filters by a hidden choice is worse than an explicit correction that the user can see. The correction happens once, only on request, and only when the current value is not offered.

I leave the `CurrentItem` setter alone. The combo box can only hand back values from `AvailableItems`, so bindings cannot write a choice that is not offered. Code that sets `CurrentItem` directly keeps today's behaviour. Visibility handling and the proficiency check in `IsVisible` are unrelated and stay as they are.

For the edits, I need `System.Linq` for `Contains`, `Where` and `ToList`, and `System.Collections.Generic` for the `IEnumerable<PointFaceOrHostBasedFilter>` helper that yields the offered filters in order. The comment in `Init` about list order stays true, but I extend it to say that entries not offered are left out. The XML comment on the new constructor spells out the "none means all" rule and the correction.

Two examples. First, a model holding `Any`, constructed with `FaceBased, Hosted`. Today there is no such option, and the box lists all three with "all" selected. With the change, the list holds `FaceBased` then `Hosted`, and the model becomes `FaceBased`, so that is what the box shows. Second, a model holding `Hosted`, constructed with the model alone. Today and afterwards the list holds all three entries, the model stays `Hosted`, and nothing is written to it.

A test should pin down four things. The parameterless and single-argument constructors produce three items in the order `Any`, `FaceBased`, `Hosted`. A restriction keeps the fixed order regardless of argument order or duplicates. The model is corrected only when its value is not offered and a restriction was given. An empty `params` call behaves exactly like the plain constructor.

@@ -4,7 +4,9 @@
  * through the FilterElementsConfiguration passed in. Visibility also depends on the global smart
  * dimensions proficiency level.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using ObvoTra.CommonControls.UI;
 using ObvoTra.Common.Model;
@@ -15,7 +17,14 @@
 {
 	public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<PointFaceOrHostBasedFilter>
 	{
+		private static readonly PointFaceOrHostBasedFilter[] FilterOrder =
+		{
+			PointFaceOrHostBasedFilter.Any,
+			PointFaceOrHostBasedFilter.FaceBased,
+			PointFaceOrHostBasedFilter.Hosted
+		};
 		private readonly FilterElementsConfiguration _model;
+		private readonly PointFaceOrHostBasedFilter[] _allowedFilters;
 		public new Visibility IsVisible
 		{
 			get
@@ -32,9 +41,26 @@
 		}
 		private Visibility _isVisible = Visibility.Collapsed;
 		public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
+			: this(model, null)
+		{
+		}
+		/// <summary>
+		/// Offers only the given filter choices, always in the usual order. Passing none offers all of them.
+		/// If the model holds a choice that is not offered, it is switched to the first offered one.
+		/// </summary>
+		public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model, params PointFaceOrHostBasedFilter[] allowedFilters)
 		{
 			_model = model;
+			_allowedFilters = allowedFilters;
 			Init();
+			if (_model != null && _allowedFilters != null && _allowedFilters.Length > 0)
+			{
+				var offered = OfferedFilters.ToList();
+				if (offered.Count > 0 && !offered.Contains(_model.FaceOrHostBasedFilter))
+				{
+					_model.FaceOrHostBasedFilter = offered[0];
+				}
+			}
 		}
 		/// <summary>
 		/// Leaves _model null, so only instances built with a model can read or set CurrentItem.
@@ -46,13 +72,26 @@
 		private void Init()
 		{
 			// Each entry pairs the enum name as key, a localized caption and the enum value. The
-			// list order follows this order.
-			base.AvailableItems = new ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>
+			// list order follows this order; entries that are not offered are left out.
+			var items = new ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>();
+			if (IsOffered(PointFaceOrHostBasedFilter.Any))
 			{
-				new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.Any.ToString(), Ac.Mui.Localization.GetString("globalCaptionAll"), PointFaceOrHostBasedFilter.Any),
-				new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.FaceBased.ToString(), Ac.Mui.Localization.GetString("globalCaptionOnlyFaceBased"), PointFaceOrHostBasedFilter.FaceBased),
-				new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.Hosted.ToString(), Ac.Mui.Localization.GetString("globalCaptionOnlyHosted"), PointFaceOrHostBasedFilter.Hosted)
-			};
+				items.Add(new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.Any.ToString(), Ac.Mui.Localization.GetString("globalCaptionAll"), PointFaceOrHostBasedFilter.Any));
+			}
+			if (IsOffered(PointFaceOrHostBasedFilter.FaceBased))
+			{
+				items.Add(new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.FaceBased.ToString(), Ac.Mui.Localization.GetString("globalCaptionOnlyFaceBased"), PointFaceOrHostBasedFilter.FaceBased));
+			}
+			if (IsOffered(PointFaceOrHostBasedFilter.Hosted))
+			{
+				items.Add(new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.Hosted.ToString(), Ac.Mui.Localization.GetString("globalCaptionOnlyHosted"), PointFaceOrHostBasedFilter.Hosted));
+			}
+			base.AvailableItems = items;
+		}
+		private IEnumerable<PointFaceOrHostBasedFilter> OfferedFilters => FilterOrder.Where(IsOffered);
+		private bool IsOffered(PointFaceOrHostBasedFilter filter)
+		{
+			return _allowedFilters == null || _allowedFilters.Length == 0 || _allowedFilters.Contains(filter);
 		}
 		public override PointFaceOrHostBasedFilter CurrentItem
 		{
